The person name box can't be locked. Whenever the row has a focusable ancestor, a click on the name opens the edit box, and F2 on the row does the same. That happens even where renaming makes no sense, such as a person who is shared or still being recognised.

Add a read-only option that users can bind as `IsReadOnly`. While it is set, clicks and F2 must not start an edit, and F2 should pass on to the row. If the option turns on during an edit, the edit should end and the old name should stay.

Editing starts from two user gestures. `focusableParent_KeyDown` sets `IsEditingName` to true when F2 reaches the row and marks the key handled. `OnMouseLeftButtonDown` does the same on any left click, as long as `focusableParent` was found when the control loaded. Neither path checks anything else, so the only way to keep a name from being edited is to prevent the ancestor lookup. That is not something a host can control from XAML.

The wanted option is a plain boolean dependency property, `IsReadOnly`, defaulting to false. It is registered next to the others with `FrameworkPropertyMetadata(false, IsReadOnly_Changed)`. With the default, every existing use behaves exactly as before. A `PersonNameEditBox` that never sets the property gets the same F2 handling, the same click handling and the same Escape behaviour. The property gets the usual CLR wrapper beside `IsEditingName`, so it can be bound from a person's view model.

The two gesture paths get a guard. In the F2 branch, the handler sets `IsEditingName` and `e.Handled` only when `!this.IsReadOnly`, but it still returns either way. So a read-only row leaves F2 unhandled and free to bubble to whatever the row does with it, and F2 never reaches the Escape check below it. In `OnMouseLeftButtonDown` the condition becomes `this.focusableParent != null && !this.IsReadOnly`, and `base.OnMouseLeftButtonDown(e)` is still called, so row selection by click is untouched. The comments above both spots currently promise editing unconditionally. I rewrite them to mention the read-only exception.

The harder case is `IsReadOnly` turning true while an edit is open. Leaving the box open would defeat the option. Simply setting `IsEditingName = false` would go through the false branch of the instance `IsEditingName_Changed`, which copies `textBox.Text` into `DisplayText`. That would commit whatever half-typed text the user had, just as the unload handler does. The task says the old name should be kept, and the only existing path that keeps it is the Escape branch. That branch resets `textBox.Text` to `DisplayText` before flipping `IsEditingName` to false.

So I pull that Escape logic into one private method, `CancelEditing`, and call it from both places. The Escape branch shrinks to a call plus `e.Handled = true`. The static `IsReadOnly_Changed` calls the method on the instance when the new value is true. The method returns early when `IsEditingName` is already false, which the Escape caller already guarantees but the property callback does not.

Moving the code fixes an ordering quirk. Today the Escape branch touches `textBox.Visibility` before it checks `textBox != null`. I move the two visibility lines inside the null check. In practice `textBox` is always non-null while `IsEditingName` is true, because the true branch creates it. So the visible result of Escape is unchanged: the box collapses, the block shows, and the false branch then sets the box to Hidden as it always has. The two explanatory comments move along with the code they describe.

I considered a `CoerceValueCallback` on `IsEditingNameProperty` that forces false while read-only. That would also catch a view model setting `IsEditingName` to true through its two-way binding. I decided against it for two reasons. First, coercion keeps the requested base value, so once read-only is cleared a later re-coercion could suddenly reopen an edit nobody asked for. Second, with the two-way binding the source and the effective value can disagree. A guard inside the true branch of `IsEditingName_Changed` is no better. Resetting the property to false from inside its own change callback runs the false branch, which writes `textBox.Text` into `DisplayText`. If the name changed elsewhere since the last edit, that would overwrite it with stale text from the reused box.

So the option deliberately covers the user gestures and the in-progress case. Code that sets `IsEditingName` itself still gets what it asks for, and the task is phrased to match.

Take a concrete case with a focusable row. `DisplayText` is "Anna", and the user has clicked the name and typed "Ann". The host then sets `IsReadOnly` to true. Under the present lines no such property exists, so nothing stops the edit, and unloading the row would store "Ann". Under the new lines, `IsReadOnly_Changed` calls `CancelEditing`. That sets `textBox.Text` back to "Anna" and then `IsEditingName` to false. The false branch focuses the row, copies "Anna" into `DisplayText`, hides the box and detaches `textBox_TextConfirmed`. The name stays "Anna".

A second case: `IsReadOnly` is true and the user clicks the name and then presses F2. Today both gestures would set `IsEditingName` to true. Now neither does, F2 stays unhandled, and `textBlock` keeps showing "Anna". A double click is also left alone in this state, because `OnMouseDoubleClick` only swallows it while `IsEditingName` is true. The row's own double-click action still runs.

Some edges I checked. Setting `IsReadOnly` to false again does nothing by itself. It only makes the next click or F2 work again, so no edit reappears on its own. Setting it true before the control loads hits the early return in `CancelEditing`. Unloading a read-only control still sets `IsEditingName` to false, but the value is already false, so the changed callback does not run and nothing is committed.

Tests should pin down the following. With the default, F2 and clicks still start editing and Escape still restores the old name. With `IsReadOnly` true, clicks and F2 leave `IsEditingName` false, and F2 reaches the row unhandled. Switching to read-only mid-edit ends editing, keeps the original `DisplayText` and returns the box to hidden with the text block visible. Clearing the flag afterwards allows a normal edit and commit again.

@@ -27,6 +27,10 @@
         public static readonly DependencyProperty EditBoxWidthProperty = DependencyProperty.RegisterAttached(
             "EditBoxWidth", typeof(double), typeof(PersonNameEditBox));
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(PersonNameEditBox),
+            new FrameworkPropertyMetadata(false, IsReadOnly_Changed));
+
         #endregion Fields
 
         private FrameworkElement focusableParent;
@@ -53,6 +57,12 @@
             set { this.SetValue(IsEditingNameProperty, value); }
         }
 
+        public bool IsReadOnly
+        {
+            get { return (bool) this.GetValue(IsReadOnlyProperty); }
+            set { this.SetValue(IsReadOnlyProperty, value); }
+        }
+
         #region Methods
 
         private static void IsEditingName_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -60,6 +70,16 @@
             if (!e.NewValue.Equals(e.OldValue))
             {
                 ((PersonNameEditBox) sender).IsEditingName_Changed((bool) e.NewValue);
+            }
+        }
+
+        private static void IsReadOnly_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool) e.NewValue)
+            {
+                // Becoming read-only cancels an edit in progress instead of committing it, so the
+                // name stays as it was.
+                ((PersonNameEditBox) sender).CancelEditing();
             }
         }
 
@@ -108,27 +128,21 @@
 
         private void focusableParent_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 starts editing from the row, even with no click on the name.
+            // F2 starts editing from the row, even with no click on the name, unless the name is
+            // read-only; then the key is left unhandled for the row.
             if (e.Key == Key.F2)
             {
-                this.IsEditingName = true;
-                e.Handled = true;
+                if (!this.IsReadOnly)
+                {
+                    this.IsEditingName = true;
+                    e.Handled = true;
+                }
                 return;
             }
 
             if (e.Key == Key.Escape && this.IsEditingName)
             {
-                textBox.Visibility = Visibility.Collapsed;
-                textBlock.Visibility = Visibility.Visible;
-
-                // 丢失模板的引用，无法在triggerproperty中设置Bind
-                if (textBox != null)
-                {
-                    // Text is reset before IsEditingName turns false on purpose: the false branch
-                    // copies textBox.Text into DisplayText, so this keeps the old name.
-                    textBox.Text = this.DisplayText;
-                }
-                this.IsEditingName = false;
+                this.CancelEditing();
                 e.Handled = true;
             }
         }
@@ -141,8 +155,9 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // A click starts editing only when a focusable ancestor was found on load.
-            if (this.focusableParent != null)
+            // A click starts editing only when a focusable ancestor was found on load and the
+            // name is not read-only.
+            if (this.focusableParent != null && !this.IsReadOnly)
             {
                 // 行选择状态时，切换编辑
                 this.IsEditingName = true;
@@ -255,6 +270,26 @@
             }
         }
 
+        private void CancelEditing()
+        {
+            if (!this.IsEditingName)
+            {
+                return;
+            }
+
+            // 丢失模板的引用，无法在triggerproperty中设置Bind
+            if (textBox != null)
+            {
+                textBox.Visibility = Visibility.Collapsed;
+                textBlock.Visibility = Visibility.Visible;
+
+                // Text is reset before IsEditingName turns false on purpose: the false branch
+                // copies textBox.Text into DisplayText, so this keeps the old name.
+                textBox.Text = this.DisplayText;
+            }
+            this.IsEditingName = false;
+        }
+
         #endregion
     }
 }
